In the panel schedule report, a circuit with no fixture leaves its fixture-name cell blank. A reader of the printed schedule cannot tell whether the circuit has no fixture or the name failed to come through. A report should be able to choose a text, such as a dash, for the fixture-name column to show in those cells. A value made only of whitespace should count as no fixture too. Reports that do not choose a text must keep exactly the cells they have today, and real fixture names must never be altered.

GetValue reads the fixture cell of the DataRow and returns its ToString result directly. For a DBNull cell that result is an empty string, and the comment above the return says outright that an empty fixture shows as blank rather than as a dash. Nothing in the accessor lets a report ask for something else, because the constructor taking a width and a PanelScheduleColumnNameIdentifier only passes both on to the base class. The blank is therefore fixed behaviour.

The simplest remedy would be to return a dash for every empty fixture, but that changes the output of every existing report at once. The accessor is built in two places in the program: a provider that uses only the width, and a report document that uses the width alone for one column and adds PanelScheduleColumnNameIdentifier.Second for the other. None of them has asked for a different cell text, so the choice has to be opt-in. A further constructor taking the text fits how the class is already configured, and it keeps the value fixed for the life of the accessor, so one column cannot mix two conventions halfway through a report.

I prefer a third overload to an optional parameter on the two-argument constructor. An optional parameter would keep the source of callers compiling, but it would change the constructor's signature for any assembly already compiled against it. With an overload, the two-argument constructor stays as it is and delegates with null, which means that no text was chosen. A report that wants the text in the first fixture column passes PanelScheduleColumnNameIdentifier.First itself, so I see no need for a fourth constructor that takes only a width and a text.

The replacement belongs in GetValue, after the cell has been converted to a string. At that point DBNull and a stored empty string have become the same value, so one check covers both. I also count whitespace as empty, because a cell holding two spaces looks just as blank on paper as an empty one. Trim is used only for that check. The string returned for a real fixture is the untrimmed one, so a name with a leading space keeps it.

Take a row whose fixture cell is DBNull. Today GetValue returns "", and an accessor built without a text still returns "". One built with "-" returns "-". For a cell holding two spaces, the present code returns those two spaces, and so does the new code when no text is chosen; with "-" it returns "-". A cell holding "Downlight" gives "Downlight" in every case. The whitespace case is why the check on the chosen text has to be part of the condition: if blank cells were always replaced, the two spaces would turn into an empty string or null even for reports that never asked for anything.

Passing null or an empty string as the text both mean that nothing is replaced, and string.IsNullOrEmpty covers the two together. That spares the constructor from having to reject either value. The chosen text is returned as given and is not clipped, which matches how this column treats fixture names, so a caller should pick something that fits the column width. The fallback for a parameter that is not a DataRow is a separate matter: it still returns null, because there is no row there and hence no empty fixture to describe. The comments that describe blank cells need to mention the new choice, since they would otherwise be true only for the default.

A test should build a DataTable with the column key the accessor expects and pin down DBNull, an empty string, two spaces and a real name, each with no text and with "-". It should also check that a name with surrounding spaces comes back unchanged when a text is set, and that a null parameter still gives null then. The default cases matter most, because they guard the existing reports.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixture-name column of a panel schedule report. The header is a localized string,
- * and each cell is the row's fixture value as text. The column key comes from
+ * and each cell is the row's fixture value as text. A report can choose a text that is shown
+ * instead of a blank fixture; without one, blank cells stay as they are. The column key comes from
  * GetCompleteColumnName("Fixture"). The default constructor uses identifier First.
  */
 using System.Data;
@@ -15,6 +16,11 @@
     public class PanelScheduleFixtureNameAccessor : PowerPanelColumnAccessor
     {
         /// <summary>
+        /// The text shown for a blank fixture. Null or empty leaves blank cells as they are.
+        /// </summary>
+        private readonly string emptyFixtureText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PanelScheduleFixtureNameAccessor" /> class.
         /// </summary>
         /// <param name="columnWidth">The column width.</param>
@@ -28,7 +34,19 @@
         /// <param name="columnWidth">The column width.</param>
         /// <param name="panelScheduleColumnNameIdentifier">The panel schedule column name identifier.</param>
         public PanelScheduleFixtureNameAccessor(int columnWidth, PanelScheduleColumnNameIdentifier panelScheduleColumnNameIdentifier)
-            : base(columnWidth, panelScheduleColumnNameIdentifier) { }
+            : this(columnWidth, panelScheduleColumnNameIdentifier, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PanelScheduleFixtureNameAccessor" /> class.
+        /// </summary>
+        /// <param name="columnWidth">The column width.</param>
+        /// <param name="panelScheduleColumnNameIdentifier">The panel schedule column name identifier.</param>
+        /// <param name="emptyFixtureText">The text to show when a row has no fixture, or null to leave the cell as it is.</param>
+        public PanelScheduleFixtureNameAccessor(int columnWidth, PanelScheduleColumnNameIdentifier panelScheduleColumnNameIdentifier, string emptyFixtureText)
+            : base(columnWidth, panelScheduleColumnNameIdentifier)
+        {
+            this.emptyFixtureText = emptyFixtureText;
+        }
 
         /// <summary>
         /// Gets the column header.
@@ -53,10 +71,18 @@
             DataRow currentDataRow = parameter as DataRow;
             if (currentDataRow != null)
             {
-                // ToString turns a DBNull cell into an empty string, so an empty fixture shows as
-                // blank rather than as a dash. No clipping is applied here, unlike the load-name
-                // column.
-                return currentDataRow[GetCompleteColumnName("Fixture")].ToString();
+                // ToString turns a DBNull cell into an empty string. No clipping is applied here,
+                // unlike the load-name column.
+                string fixtureName = currentDataRow[GetCompleteColumnName("Fixture")].ToString();
+
+                // A blank fixture is replaced only when the report chose a text for it. Otherwise
+                // the value is passed on unchanged, whitespace included.
+                if (!string.IsNullOrEmpty(emptyFixtureText) && fixtureName.Trim().Length == 0)
+                {
+                    return emptyFixtureText;
+                }
+
+                return fixtureName;
             }
             // A null or non-DataRow parameter gives null.
             return null;
